Saving in the configuration window never checks whether the profile just matched or created is complete. A folder profile created in Send mode, or a blank profile from the wizard, is saved as it is and the service is restarted even with no folder path or no workflow test chosen, and nothing tells the user. Before saving, the window should say which required values that profile lacks and let the user either save anyway or go back and finish it. Going back should leave everything unsaved and the window open. Complete profiles should save exactly as they do now.

Pressing Save runs `SaveUserProfile_Executed`. It calls `PromptforEnablingProfiles`, then `_extConfigSettings.SaveSettings()`, then `SystemHelper.MainRestart()`, and then closes the window. `SaveUserProfile_CanExecute` always returns true, and its comment says outright that `RequiredFieldsArePopulated` is not consulted. That private method does exist. It checks that `_userProfile` is a `DeviceConfigProfile` with a non-empty `Name`, a non-empty `FolderPath` and `WorkflowTest.MasterId > 0`. Nothing ever calls it, so the check it encodes never reaches the user.

This matters because both ways this window creates a profile produce an incomplete one. The wizard's NONCREATED branch gives its blank profile a name, a type, a content source and a fresh `WorkflowTest`, but no folder. The Send-mode branch sets a folder and a fresh `WorkflowTest`. A fresh `WorkflowTest` probably starts with a `MasterId` of zero, so neither profile passes `RequiredFieldsArePopulated`. Today both still get saved, and the service restarts on them straight away.

What I want is a confirmation step at the front of the save sequence. When `_userProfile` holds a device profile that fails the check, a Yes/No warning lists what is missing. Yes carries on with the current sequence unchanged. No returns before anything else happens, which means no enable prompts, no `SaveSettings`, no restart, and the window stays open. The status text then asks the user to complete the profile and save again. When `_userProfile` is null or is not a device profile, nothing is asked and Save behaves exactly as before.

The code offers another route, and I am not taking it: returning `RequiredFieldsArePopulated()` from `SaveUserProfile_CanExecute`. That would grey out Save completely. But the window manages the whole profile list, and a user who only wants to save changes to other profiles would be stuck until this one is finished. It also gives no reason why the button is disabled. A prompt that names the missing fields and still allows saving is less disruptive and tells the user what to fix. So CanExecute stays always-true, and only its comment changes so that it no longer suggests incompleteness goes unhandled.

The prompt runs before `PromptforEnablingProfiles`, not after it. If the user backs out, they should not have already answered a series of "enable this profile?" boxes for a save that never happens. And because the enable prompt only flips `IsEnabled` in memory, asking about completeness first means backing out leaves no half-applied choices behind. The existing comment on the step order becomes wrong, so I am rewriting it to list the check first and to say that No stops the sequence.

The new helper builds the message itself instead of only reusing the boolean, so the user learns which of the three values is missing. It still calls `RequiredFieldsArePopulated` to decide whether to ask at all, so the rule about what counts as complete stays in one method. The three individual tests mirror that method's three conditions: an empty `Name`, an empty `FolderPath`, and a `WorkflowTest` that is null or has `MasterId <= 0`, which is the exact complement of `> 0`.

The null `WorkflowTest` case needs attention in `RequiredFieldsArePopulated` too. The wizard's CREATED branch stores whatever `e.CurrentProfile` the wizard hands over. If that profile has no `WorkflowTest`, the existing `deviceProfile.WorkflowTest.MasterId` would throw a NullReferenceException, and now that the method actually runs during Save, the exception would go up through the catch in `SaveUserProfile_Executed`. So I am adding a `WorkflowTest != null` condition ahead of the `MasterId` test, and mentioning it in that method's comment. For profiles that do have a `WorkflowTest`, the result does not change.

When the name is empty, the prompt would otherwise read "called  is missing", so the helper shows "(unnamed)" instead. The helper follows the file's usual pattern: it logs an Info line on entry, wraps its work in try/catch that logs the error and rethrows, and returns a plain boolean. It also writes a Warn line when the user declines. `MessageBox` is already used in this file, and `MessageBoxImage` comes from the same `System.Windows` namespace, so no new import is needed.

Example one is a blank profile from the wizard's NONCREATED path. It has Name "New blank profile", no folder, and a fresh `WorkflowTest` with a zero `MasterId`. Today Save goes straight to the enable prompts and then saves and restarts. With the change, the user first sees "The Configuration Profile called New blank profile is missing:" followed by "- a folder path" and "- a selected workflow test", then "Save it anyway?". Answering No sets the status text to "Complete the Configuration Profile below, then save again." and the window stays open. Answering Yes continues through the enable prompts, save, restart and close exactly as today.

Example two is Send mode with a Folder argument of `D:\Incoming` and no matching profile. The new profile has the default name, `FolderPath` set to `D:\Incoming`, and a zero `MasterId`. The prompt lists only "- a selected workflow test". Once the user picks a workflow test in the list, `MasterId` is probably above zero, `RequiredFieldsArePopulated` returns true, no prompt appears, and the save runs as it does now. I am also updating the comments on `_userProfile`, on the Send-mode creation and on the wizard handler, so they say that Save now checks this profile.

Only `_userProfile` is checked, meaning the one most recently matched or created here. Other profiles in the list are not checked, which matches what `RequiredFieldsArePopulated` already looks at. Closing the window without saving is untouched. The constructor that `DisplayConfigHelper` calls is unchanged, so that caller still builds the window the same way.

A test should pin down four things. First, a complete device profile saves with no extra prompt. Second, an incomplete one produces a message listing exactly its missing fields. Third, answering No means neither `SaveSettings` nor `MainRestart` runs and the enable prompts never appear. Fourth, a profile with a null `WorkflowTest` is reported as missing a workflow test rather than throwing.

@@ -63,7 +63,8 @@
         private TestManager _testManager;
         /// <summary>
         /// The profile most recently matched or created, either by DetermineCurrentConfigMode in
-        /// Send mode or by the wizard handler; RequiredFieldsArePopulated checks this one.
+        /// Send mode or by the wizard handler; RequiredFieldsArePopulated checks this one, and Save
+        /// asks for confirmation while it is incomplete.
         /// </summary>
         private ConfigProfileBase _userProfile;
         /// <summary>
@@ -285,7 +286,8 @@
                             folderProfile.WorkflowTest = new WorkflowTest();
                             _userProfile = folderProfile;
                             // Added to the shared collection but not saved; it is persisted only
-                            // when SaveUserProfile_Executed or a later Add calls SaveSettings.
+                            // when SaveUserProfile_Executed or a later Add calls SaveSettings. Save
+                            // warns about it until a workflow test has been selected.
                             _extConfigSettings.UserConfigProfilesManager.ConfigProfiles.Add(folderProfile);
                             this.tbStatusText.Text += "No Match found, created new Configuration Profile.\n";
                         }
@@ -422,7 +424,8 @@
                     blankProfile.ContentSourceType = ContentSourceType.DEVICE;
                     blankProfile.WorkflowTest = new WorkflowTest();
                     // Kept in _userProfile so that RequiredFieldsArePopulated checks the profile
-                    // just created.
+                    // just created, and Save asks before storing it while it lacks a folder or a
+                    // workflow test.
                     _userProfile = blankProfile;
 
                     //Add to list
@@ -460,7 +463,8 @@
 
         private void SaveUserProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; RequiredFieldsArePopulated is not consulted.
+            // Always enabled, so other profiles can be saved while the current one is unfinished;
+            // an incomplete profile is handled by a confirmation when Save runs.
             e.CanExecute = true;
         }
 
@@ -474,9 +478,16 @@
             try
             {
 
-                // Steps run in this order: prompt, save, restart, close. Enabling choices are
-                // therefore set before the save, and if any step throws, the later steps are
-                // skipped and the window stays open.
+                // Steps run in this order: completeness check, prompt, save, restart, close.
+                // Answering No to the completeness check stops here, so nothing is enabled,
+                // saved or restarted and the window stays open. Enabling choices are set before
+                // the save, and if any step throws, the later steps are skipped and the window
+                // stays open.
+                if (!ConfirmSaveOfIncompleteProfile())
+                {
+                    return;
+                }
+
                 PromptforEnablingProfiles();
 
 
@@ -507,13 +518,14 @@
 
             // True only for a DeviceConfigProfile that has a non-empty Name and FolderPath and a
             // WorkflowTest.MasterId above zero. A folder-mode profile with a MasterId of 0
-            // therefore returns false.
+            // therefore returns false, and so does a profile with no WorkflowTest at all.
             if (_userProfile != null && _userProfile is DeviceConfigProfile)
             {
                 DeviceConfigProfile deviceProfile = (DeviceConfigProfile)_userProfile;
 
                 if (!string.IsNullOrEmpty(deviceProfile.Name) &&
                     !string.IsNullOrEmpty(deviceProfile.FolderPath) &&
+                    deviceProfile.WorkflowTest != null &&
                     deviceProfile.WorkflowTest.MasterId > 0)
                 {
                     results = true;
@@ -521,6 +533,66 @@
             }
 
             return results;
+        }
+
+
+        /// <summary>
+        /// Asks whether to save when _userProfile is a DeviceConfigProfile that lacks a name, a
+        /// folder path or a workflow test. Returns true when there is nothing to ask about or the
+        /// user answers Yes; on No the status text says what to do and false is returned so the
+        /// caller saves nothing.
+        /// </summary>
+        private bool ConfirmSaveOfIncompleteProfile()
+        {
+            string logMsg = string.Format("Method {0}.{1} called.",
+                                            MethodBase.GetCurrentMethod().ReflectedType.Name,
+                                            MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(logMsg);
+
+            bool confirmed = true;
+
+            try
+            {
+                DeviceConfigProfile deviceProfile = _userProfile as DeviceConfigProfile;
+
+                // Nothing is asked when no device profile was matched or created in this window.
+                if (deviceProfile != null && !RequiredFieldsArePopulated())
+                {
+                    string missingFields = string.Empty;
+                    if (string.IsNullOrEmpty(deviceProfile.Name))
+                    {
+                        missingFields += "- a profile name\n";
+                    }
+                    if (string.IsNullOrEmpty(deviceProfile.FolderPath))
+                    {
+                        missingFields += "- a folder path\n";
+                    }
+                    if (deviceProfile.WorkflowTest == null || deviceProfile.WorkflowTest.MasterId <= 0)
+                    {
+                        missingFields += "- a selected workflow test\n";
+                    }
+
+                    string profileName = string.IsNullOrEmpty(deviceProfile.Name) ? "(unnamed)" : deviceProfile.Name;
+                    string prompt = string.Format("The Configuration Profile called {0} is missing:\n{1}\nSave it anyway?", profileName, missingFields);
+
+                    if (MessageBox.Show(prompt, "Incomplete Profile", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        confirmed = false;
+                        _Logger.Warn(string.Format("Save cancelled, profile {0} is incomplete.", profileName));
+                        this.tbStatusText.Text = "Complete the Configuration Profile below, then save again.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logMsg = string.Format("{0}.{1} exception: {2}-{3}",
+                                                     MethodBase.GetCurrentMethod().ReflectedType.Name,
+                                                     MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
+                _Logger.Error(logMsg);
+                throw;
+            }
+
+            return confirmed;
         }
 
 
